Every full-layout model branch in Getir spells out the four ALARM_DURUMLARI blocks by hand: four start addresses and four counts. The counts are always 120, 40, 120 and 120, and each block is supposed to begin where the previous one ends. That is the same eight lines five times over, with hand-computed addresses. One mistyped address would silently overlap or leave a gap between blocks. I want the layout expressed once, with each branch giving only where its first block starts. Every model must end up with exactly the same addresses and counts as today.

Getir currently sets the alarm-state area in five places: the 606011, 606014, 606021, 606001/606030 and 606002/606007 branches. Each of them writes ALARM_DURUMLARI1_ADRES through ALARM_DURUMLARI4_ADRES as literal numbers and then writes the four counts as 120, 40, 120 and 120. Only the first address differs between branches. The other three are that first address plus 120, plus 160 and plus 280. Each maintainer had to work them out and type them separately.

The weakness is that the rule "four back-to-back blocks" exists only in people's heads and in a comment. Nothing in the code enforces it. If a future model branch is added, or one block's count changes on the device side, the author has to recompute up to three addresses per branch by hand. An error would not fail anywhere. The tool would just read an overlapping or shifted register range for that model. The five copies also make the branches longer than they need to be, which hides the lines that actually differ between models.

I will introduce one private static helper on OzelDurumlar that takes the starting address as a UInt16 and does two things. It writes the four counts, and it derives each later address from the previous block's address plus that block's count. Each of the five branches then replaces its eight lines with a single call that passes its own first address: 260, 308, 252, 584 and 632 respectively. The helper sits just before Getir, inside the same class, and carries a summary comment stating the 120/40/120/120 pattern and the 400-entry total.

I considered a second candidate for the same treatment: the instant-value and harmonic layout that the 606001/606030 and 606002/606007 branches repeat. That duplication is real but appears only twice. The alarm-state block appears five times and has an arithmetic rule behind it, so it gains the most from being expressed once. I also considered passing all four addresses as parameters. That would only move the hand arithmetic to the call sites, which defeats the point. Deriving them from the counts is what makes a shifted block impossible.

The arithmetic needs care with types. The fields are UInt16 and the counts are byte. In C#, adding them yields an int, so each derived address needs an explicit (UInt16) cast. The values involved are all far below 65535: the largest fourth-block start is 632 + 280 = 912. No truncation can occur for any current branch. The helper writes the counts before it derives the addresses. This way the derivation reads from the freshly written counts rather than from whatever an earlier Getir call left behind in these shared static fields.

A worked example: for 606011 the branch today writes 260, 380, 420 and 540. Under the new code the call passes 260, and the helper computes 260 + 120 = 380, 380 + 40 = 420 and 420 + 120 = 540. These are identical, and the fourth block ends at 540 + 120 = 660. For 606002/606007 the branch today writes 632, 752, 792 and 912. Passing 632 gives 632 + 120 = 752, 752 + 40 = 792 and 792 + 120 = 912, again identical. I checked the other three branches the same way: 308/428/468/588, 252/372/412/532 and 584/704/744/864 all follow the same +120, +40, +120 steps, so nothing changes for them either.

The helper is only meant for layouts that actually have these blocks. A layout that zeroes all four cannot use it, because passing 0 would still produce 120, 160 and 280 for blocks two to four. Any such explicit zeroing elsewhere in Getir therefore has to stay written out as it is, and I am not touching it. The order in which the fields are assigned within a branch shifts slightly, since the alarm-state fields are now written through a call. Nothing reads these fields during Getir itself, so the end state after the call is the same.

Callers see no difference. They only call Getir and then read fields such as SAATLIK_ARSIV_ADRES, INFO1_ADRES or SAYACLAR_ADRES, and every field keeps its name, type and per-model value. The helper is private, so it does not widen the class's surface, and no other file needs to know about it. The comments in the affected branches stay accurate. The "Read side" arithmetic comment for 606011 and the settings-side chain comments do not mention the alarm-state addresses, so none of them becomes false.

For tests, the important thing to pin down is that the table did not move. For each of the five full-layout models, a test should set the device model, call Getir, and assert the four ALARM_DURUMLARI addresses and counts against the literal values above. It should also assert that ALARM_DURUMLARI4_ADRES plus ALARM_DURUMLARI4_MIKTAR equals the hourly archive address, 660 for 606011. One more check is worth having. Calling Getir for one full-layout model and then another should leave the second model's values, not a mix, since the helper overwrites all eight fields every time.

The result is that each branch states only the one number that really varies between models. The block structure itself lives in one documented place, and the next model added to this switch gets a correct alarm-state layout from a single call.

@@ -227,6 +227,22 @@
             /// </summary>
             public static int SIFRE_DEGERI = 0xFFFF;
             public static string SIFRE_MASKE = "N/A";
+        }
+        /// <summary>
+        /// Places the four ALARM_DURUMLARI blocks back to back from the given start address with
+        /// counts of 120, 40, 120 and 120, so each block starts where the previous one ends and
+        /// the fourth ends 400 entries after the start.
+        /// </summary>
+        private static void AlarmDurumlariniYerlestir(UInt16 baslangic)
+        {
+            OzelDurumlar.Sabitler.ALARM_DURUMLARI1_MIKTAR = 120;
+            OzelDurumlar.Sabitler.ALARM_DURUMLARI2_MIKTAR = 40;
+            OzelDurumlar.Sabitler.ALARM_DURUMLARI3_MIKTAR = 120;
+            OzelDurumlar.Sabitler.ALARM_DURUMLARI4_MIKTAR = 120;
+            OzelDurumlar.Sabitler.ALARM_DURUMLARI1_ADRES = baslangic;
+            OzelDurumlar.Sabitler.ALARM_DURUMLARI2_ADRES = (UInt16)(OzelDurumlar.Sabitler.ALARM_DURUMLARI1_ADRES + OzelDurumlar.Sabitler.ALARM_DURUMLARI1_MIKTAR);
+            OzelDurumlar.Sabitler.ALARM_DURUMLARI3_ADRES = (UInt16)(OzelDurumlar.Sabitler.ALARM_DURUMLARI2_ADRES + OzelDurumlar.Sabitler.ALARM_DURUMLARI2_MIKTAR);
+            OzelDurumlar.Sabitler.ALARM_DURUMLARI4_ADRES = (UInt16)(OzelDurumlar.Sabitler.ALARM_DURUMLARI3_ADRES + OzelDurumlar.Sabitler.ALARM_DURUMLARI3_MIKTAR);
         }
         /// <summary>
         /// Rebuilds the table for the current Data.portSettings.deviceModel. Shared values are
@@ -390,14 +406,7 @@
                         OzelDurumlar.Sabitler.SAYACLAR_MIKTAR = 56;
                         OzelDurumlar.Sabitler.DEMAND_ADRES = 238;
                         OzelDurumlar.Sabitler.DEMAND_MIKTAR = 16;
-                        OzelDurumlar.Sabitler.ALARM_DURUMLARI1_ADRES = 260;
-                        OzelDurumlar.Sabitler.ALARM_DURUMLARI2_ADRES = 380;
-                        OzelDurumlar.Sabitler.ALARM_DURUMLARI3_ADRES = 420;
-                        OzelDurumlar.Sabitler.ALARM_DURUMLARI4_ADRES = 540;
-                        OzelDurumlar.Sabitler.ALARM_DURUMLARI1_MIKTAR = 120;
-                        OzelDurumlar.Sabitler.ALARM_DURUMLARI2_MIKTAR = 40;
-                        OzelDurumlar.Sabitler.ALARM_DURUMLARI3_MIKTAR = 120;
-                        OzelDurumlar.Sabitler.ALARM_DURUMLARI4_MIKTAR = 120;
+                        AlarmDurumlariniYerlestir(260);
                         // Settings side: 2000 + 20 = 2020, + 56 = 2076, + 22 = 2098
                         // (TEMEL_AYARLAR2 and BAUDRATE), + 4 = 2102, + 90 = 2192, + 62 = 2254
                         // (TEMEL_AYARLAR3), and + 24 = 2278 (INFO2).
@@ -448,14 +457,7 @@
                         OzelDurumlar.Sabitler.SAYACLAR_MIKTAR = 56;
                         OzelDurumlar.Sabitler.DEMAND_ADRES = 286;
                         OzelDurumlar.Sabitler.DEMAND_MIKTAR = 16;
-                        OzelDurumlar.Sabitler.ALARM_DURUMLARI1_ADRES = 308;
-                        OzelDurumlar.Sabitler.ALARM_DURUMLARI2_ADRES = 428;
-                        OzelDurumlar.Sabitler.ALARM_DURUMLARI3_ADRES = 468;
-                        OzelDurumlar.Sabitler.ALARM_DURUMLARI4_ADRES = 588;
-                        OzelDurumlar.Sabitler.ALARM_DURUMLARI1_MIKTAR = 120;
-                        OzelDurumlar.Sabitler.ALARM_DURUMLARI2_MIKTAR = 40;
-                        OzelDurumlar.Sabitler.ALARM_DURUMLARI3_MIKTAR = 120;
-                        OzelDurumlar.Sabitler.ALARM_DURUMLARI4_MIKTAR = 120;
+                        AlarmDurumlariniYerlestir(308);
                         OzelDurumlar.Sabitler.TEMEL_AYARLAR1_ADRES = 2000;
                         OzelDurumlar.Sabitler.TEMEL_AYARLAR2_ADRES = 2146;
                         OzelDurumlar.Sabitler.TEMEL_AYARLAR3_ADRES = 2300;
@@ -507,14 +509,7 @@
                         OzelDurumlar.Sabitler.SAYACLAR_MIKTAR = 56;
                         OzelDurumlar.Sabitler.DEMAND_ADRES = 230;
                         OzelDurumlar.Sabitler.DEMAND_MIKTAR = 16;
-                        OzelDurumlar.Sabitler.ALARM_DURUMLARI1_ADRES = 252;
-                        OzelDurumlar.Sabitler.ALARM_DURUMLARI2_ADRES = 372;
-                        OzelDurumlar.Sabitler.ALARM_DURUMLARI3_ADRES = 412;
-                        OzelDurumlar.Sabitler.ALARM_DURUMLARI4_ADRES = 532;
-                        OzelDurumlar.Sabitler.ALARM_DURUMLARI1_MIKTAR = 120;
-                        OzelDurumlar.Sabitler.ALARM_DURUMLARI2_MIKTAR = 40;
-                        OzelDurumlar.Sabitler.ALARM_DURUMLARI3_MIKTAR = 120;
-                        OzelDurumlar.Sabitler.ALARM_DURUMLARI4_MIKTAR = 120;
+                        AlarmDurumlariniYerlestir(252);
                         OzelDurumlar.Sabitler.TEMEL_AYARLAR1_ADRES = 2000;
                         OzelDurumlar.Sabitler.TEMEL_AYARLAR2_ADRES = 2090;
                         OzelDurumlar.Sabitler.TEMEL_AYARLAR3_ADRES = 2246;
@@ -581,14 +576,7 @@
                         OzelDurumlar.Sabitler.SAYACLAR_MIKTAR = 56;
                         OzelDurumlar.Sabitler.DEMAND_ADRES = 514;
                         OzelDurumlar.Sabitler.DEMAND_MIKTAR = 64;
-                        OzelDurumlar.Sabitler.ALARM_DURUMLARI1_ADRES = 584;
-                        OzelDurumlar.Sabitler.ALARM_DURUMLARI2_ADRES = 704;
-                        OzelDurumlar.Sabitler.ALARM_DURUMLARI3_ADRES = 744;
-                        OzelDurumlar.Sabitler.ALARM_DURUMLARI4_ADRES = 864;
-                        OzelDurumlar.Sabitler.ALARM_DURUMLARI1_MIKTAR = 120;
-                        OzelDurumlar.Sabitler.ALARM_DURUMLARI2_MIKTAR = 40;
-                        OzelDurumlar.Sabitler.ALARM_DURUMLARI3_MIKTAR = 120;
-                        OzelDurumlar.Sabitler.ALARM_DURUMLARI4_MIKTAR = 120;
+                        AlarmDurumlariniYerlestir(584);
                         // Settings blocks start at 2000 with 18 entries, so KADEMELER3 and
                         // KADEME_AYARLARI begin at 2018 rather than 2020.
                         OzelDurumlar.Sabitler.TEMEL_AYARLAR1_ADRES = 2000;
@@ -653,14 +641,7 @@
                         OzelDurumlar.Sabitler.SAYACLAR_MIKTAR = 56;
                         OzelDurumlar.Sabitler.DEMAND_ADRES = 562;
                         OzelDurumlar.Sabitler.DEMAND_MIKTAR = 64;
-                        OzelDurumlar.Sabitler.ALARM_DURUMLARI1_ADRES = 632;
-                        OzelDurumlar.Sabitler.ALARM_DURUMLARI2_ADRES = 752;
-                        OzelDurumlar.Sabitler.ALARM_DURUMLARI3_ADRES = 792;
-                        OzelDurumlar.Sabitler.ALARM_DURUMLARI4_ADRES = 912;
-                        OzelDurumlar.Sabitler.ALARM_DURUMLARI1_MIKTAR = 120;
-                        OzelDurumlar.Sabitler.ALARM_DURUMLARI2_MIKTAR = 40;
-                        OzelDurumlar.Sabitler.ALARM_DURUMLARI3_MIKTAR = 120;
-                        OzelDurumlar.Sabitler.ALARM_DURUMLARI4_MIKTAR = 120;
+                        AlarmDurumlariniYerlestir(632);
                         OzelDurumlar.Sabitler.TEMEL_AYARLAR1_ADRES = 2000;
                         OzelDurumlar.Sabitler.TEMEL_AYARLAR2_ADRES = 2144;
                         OzelDurumlar.Sabitler.TEMEL_AYARLAR3_ADRES = 2318;
